Reading JSON back into model objects fails when an object carries no "_type", even if the requested type is an ordinary class that could be created directly. The caller only gets an argument error about a null type, and the same error appears when "_type" names a class that doesn't exist. Objects without "_type" should be read as the requested type whenever that type can be instantiated. If it is abstract, or the named class cannot be found, reading should fail with a JsonSerializationException that says which type was requested and which name was given. Serialized output must stay the same.

The resolver takes the "_type" value from the buffered object, glues it to the namespace of the requested type and asks that type's assembly for a class of that name. Whatever comes back goes straight to Activator.CreateInstance. The comment above the lookup already concedes the gap: a missing or unknown "_type" leaves no type to create. In that case derivedType is null, and the activator rejects it with an ArgumentNullException about its own parameter, which tells the caller nothing about the JSON.

The missing-name case is more than a poor message. Deserialize uses a resolver for each model base class and for Dictionary<string, string>. A base class isn't necessarily abstract, and the dictionary certainly isn't, so there is often a perfectly good type to create: the one that was asked for. Classes outside any resolver go through normal Json.NET handling and need no type name, so at present merely having a subclass makes a class stricter to read. That seems an accident of how resolvers are chosen, not a rule anyone would want.

Take a request for Dictionary<string, string> with the JSON {"region":"east"}. Today fullTypeName is null, the lookup name becomes "System.Collections.Generic." with nothing after the dot, no class matches, and the activator throws. With the new behaviour the null name leads to the requested type itself, which isn't abstract, so an empty dictionary is created and then filled with the single entry region = east.

Now take a request for X.Model.Base with "_type" set to Derivd, a misspelling of Derived. Today the lookup for X.Model.Derivd yields null and the caller sees the same null argument complaint. Afterwards the lookup is identical, but the null result is caught at once and reported as a JsonSerializationException that contains Derivd and X.Model.Base. With the correct spelling, X.Model.Derived is found and created exactly as before.

I don't want an unknown name to fall back to the requested type as well, though that would be the shortest code. A missing name says nothing, whereas an unknown name says the object is something this assembly doesn't have. Quietly building the base class would drop the subclass's own properties, and serializing the result again would write the wrong class name. That deserves an error. The two cases therefore get separate small helpers, and Create only decides which one applies.

The missing-name fallback carries a milder version of the same risk. If a sender forgets "_type" on an object that was meant to be a subclass, and the requested base is concrete, the result is a base instance and the extra properties are probably ignored by Json.NET's default settings. I accept that, because the caller asked for that base type and the JSON gives no contrary hint. When the requested type is abstract there is nothing sensible to create, so the code checks IsAbstract first and says that the name is required.

The test for a missing name is fullTypeName == null, not an empty-string check. An explicit JSON null for "_type" also converts to null and so counts as missing, which is reasonable. An empty string counts as a given name, finds no class and ends in the unknown-name error. The key is still removed before the properties are filled in, so it never reaches the model as data.

JsonSerializationException is the natural choice because it belongs to the library and the failure is about the content of the JSON. It does replace the ArgumentNullException callers get today, so any code that catches that specific type needs a check; I doubt there is any, since nobody would sensibly handle a null activator argument. The service layer reads both a List<CloudExtensionDescription> and a TaskDescription through Deserialize, so these errors can surface there, and a comment on Deserialize should mention them.

Both messages have to name the key, and the key is already spelled out in the reader and in the text replacement that produces it. I put it in one internal constant beside the serializer settings and use it for reading, removing, writing and reporting. Its value stays "_type", so the replacement yields the same text as now. The header comment also needs a sentence, since it describes each resolver as always creating the class that "_type" names.

Tests should pin down five things: a concrete base without "_type" gives an instance of exactly that base with its properties set; a plain dictionary reads back its entries; a valid name still gives the subclass; an abstract request without a name throws and mentions the requested type; an unknown name throws and mentions both names. A list mixing named and unnamed elements is worth adding, because each element is resolved on its own. It also remains to be checked that the concrete base classes have public parameterless constructors, since creating the requested type depends on that.

@@ -4,7 +4,9 @@
  * the bare class name, and then renames the "$type" key to "_type". Deserialize does not use those
  * settings. It relies on one GeneratedResolver for each base class in the generated model
  * assembly, plus Dictionary<string, string>. Each resolver reads "_type", creates that class from
- * the requested type's namespace and fills it from the remaining properties.
+ * the requested type's namespace and fills it from the remaining properties. An object without
+ * "_type" is read as the requested type itself; if that type is abstract, or the named class does
+ * not exist, reading fails with a JsonSerializationException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -21,6 +23,9 @@
 {
     public class SerializationUtils
     {
+        // the key that carries the bare class name of an object in the JSON text
+        internal const string TypeKey = "_type";
+
         private static readonly JsonSerializerSettings JsonSerializerSettings = new JsonSerializerSettings
                                                                                 {
                                                                                     TypeNameHandling =
@@ -65,6 +70,8 @@
             return FixInputForSerialization(output);
         }
 
+        // Objects without "_type" are read as the type requested for them. Throws
+        // JsonSerializationException if that type is abstract or if "_type" names an unknown class.
         public static T Deserialize<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json, JsonItemConverters);
@@ -74,7 +81,7 @@
         {
             // Every quoted "$type" in the text becomes "_type", the key that
             // GeneratedResolver.Create looks for.
-            return output.Replace("\"" + "$type" + "\"", "\"" + "_type" + "\"");
+            return output.Replace("\"" + "$type" + "\"", "\"" + TypeKey + "\"");
         }
     }
 
@@ -90,18 +97,45 @@
 
         public T Create(Type objectType, JObject jObject)
         {
-            var fullTypeName = (string)jObject.Property("_type");
+            var fullTypeName = (string)jObject.Property(SerializationUtils.TypeKey);
             // _type is removed before Populate so that it isn't read as a data property.
-            jObject.Remove("_type");
+            jObject.Remove(SerializationUtils.TypeKey);
 
-            var baseNamespace = objectType.Namespace;
+            var typeToCreate = fullTypeName == null
+                                   ? GetUnnamedType(objectType)
+                                   : GetNamedType(objectType, fullTypeName);
+
+            return (T) Activator.CreateInstance(typeToCreate);
+        }
+
+        private static Type GetUnnamedType(Type objectType)
+        {
+            // Without _type the only candidate is the requested type, which must be creatable.
+            if (objectType.IsAbstract)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Cannot create abstract type '{0}': the JSON object has no \"{1}\".",
+                                  objectType.FullName, SerializationUtils.TypeKey));
+            }
+
+            return objectType;
+        }
+
+        private static Type GetNamedType(Type objectType, string typeName)
+        {
             // The subclass must be in the same assembly and namespace as the requested type; e.g.
-            // a request for X.Model.Base with _type AwsCloudExtension looks up
-            // X.Model.AwsCloudExtension. A missing or unknown _type leaves no type to create.
-            var derivedTypeFullName = baseNamespace + '.' + fullTypeName;
+            // a request for X.Model.Base with _type Derived looks up X.Model.Derived. An unknown
+            // name is an error, since falling back to the base would lose the subclass's data.
+            var derivedTypeFullName = objectType.Namespace + '.' + typeName;
             var derivedType = objectType.Assembly.GetType(derivedTypeFullName);
+            if (derivedType == null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Unknown \"{0}\" value '{1}' in a JSON object read as '{2}'.",
+                                  SerializationUtils.TypeKey, typeName, objectType.FullName));
+            }
 
-            return (T) Activator.CreateInstance(derivedType);
+            return derivedType;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
